Colour values in configuration data can only be written one way today: a hex string with six or eight digits. The common short forms such as "#F80" are silently misread instead of being expanded, and malformed strings fail with a bare format error that does not say where in the file the problem is. An array of channel values makes the reader lose its place. Colours should also be accepted as the short hex forms and as an array of three or four 0..1 channels. Any malformed colour should be rejected with a message naming its location. Written output stays the same eight-digit hex.

The colour converter reads `reader.Value` as a string, strips an optional leading '#', and takes up to four two-digit pairs. Each pair becomes a channel from 0 to 1. If there are not enough characters for a pair, that channel defaults to 1. This works for "#RRGGBB" and "#RRGGBBAA", but nothing checks the length, so every other length is read as if it were a truncated long form. Take "#F80", which most people read as "#FF8800". Today "F8" gives R = 248/255 ≈ 0.973, there is no second pair so G = 1, and B and A are 1 as well. The result is close to white, where the author meant orange. The correct reading is R 1, G 136/255 ≈ 0.533, B 0, A 1. Lengths 1, 2, 5 and 7 are accepted the same way, with their trailing digits partly ignored.

Invalid characters fail differently. `int.Parse` with `NumberStyles.HexNumber` throws a `FormatException` that does not mention the colour or its JSON path. Any token that is not a string, such as a number, makes the `(string)reader.Value` cast throw `InvalidCastException`. An array token is worse. `reader.Value` is null on `StartArray`, so the converter returns white and leaves the reader at the start of the array. After that the serializer probably trips over the array's contents with an error that points somewhere unrelated. So a wrong colour either fails with a confusing message or loads quietly as white or near-white.

I want the reader to be more tolerant about the forms it accepts and stricter about everything else. The write side does not change. `WriteJson` keeps emitting the clamped, rounded "#RRGGBBAA" form. Saved data therefore looks the same, and a file round-trips into the canonical form no matter how it was first written.

`ReadJson` turns into a dispatch on `reader.TokenType`. A `String` goes to a hex parser, a `StartArray` goes to a channel-array reader, and `Null` keeps its current meaning. Today a null token gives `string.Empty`, which yields all channels at 1, i.e. white. I route null through the hex parser with an empty string, so that stays true and the empty string keeps giving white. Any other token type throws a `JsonSerializationException` that names the token type and `reader.Path`. That is the exception type Newtonsoft uses for data that does not fit the target, so it reaches the loader the same way other mapping errors do.

The hex parser keeps the leading-'#' rule and the "missing alpha defaults to 1" rule. It now sorts input by length. Three or four digits are expanded by doubling each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Zero, six and eight digits go through the existing pair logic. Any other length throws, with the original text and the path in the message. The pair parsing moves to `int.TryParse` with the invariant culture, so a bad pair such as "GG" throws the same kind of exception with the same context, no longer a bare `FormatException`. I keep the local `Channel` function shape, so the familiar "#FF8000" example still reads R 1, G 128/255 ≈ 0.502, B 0, A 1.

For arrays I read tokens until `EndArray`. Comments are skipped. Every other element must be an `Integer` or `Float` token. There may be at most four elements and at least three, and alpha defaults to 1 when only three are given. So [1, 0.5, 0] reads as R 1, G 0.5, B 0, A 1, and [0, 0, 0, 0.25] gives a three-quarters-transparent black. I considered 0..255 integers in arrays but decided against them. `ColorData` holds 0..1 floats, and a rule where [1, 1, 1] might mean white or nearly black depending on token type is a trap. I do not clamp the values on read, because the hex path cannot produce out-of-range values anyway and the writer already clamps. `Convert.ToSingle` with the invariant culture copes with the boxed long or double that Newtonsoft puts in `Value`. The loop leaves the reader on `EndArray`, which is where a custom converter has to finish so the serializer continues correctly. If the input ends before the array closes, that also throws with the array's path, which I capture before reading further.

I also looked at an object form with named `r`/`g`/`b`/`a` properties. Arrays and short hex cover what hand-edited data actually uses, and a third syntax would only widen what the loader has to support later. The reference and string-key converters stay as they are. Their job is separate, and the loader only needs the marker attribute to keep finding this class, which it does because the attribute and class name are unchanged.

The file's header comment says colours are read from hex strings. That stops being the whole truth, so I widen it. A summary on the colour converter states which forms are accepted on read and that writes stay in one form. The comment above `WriteJson` gains a sentence saying the full eight-digit form is written whatever form was read.

A caller will notice several differences. Three- and four-digit hex strings now mean what they conventionally mean. Lengths 1, 2, 5 and 7 and non-hex characters now throw `JsonSerializationException` with the path, where before they were misread or threw `FormatException`. Arrays now load. Numbers and other unexpected tokens throw `JsonSerializationException`, not `InvalidCastException`. Null and empty strings still give white, and six- and eight-digit strings load exactly as before.

Tests should pin down these cases:
- "#FF8000" reads as before.
- "F80" and "#F80C" expand correctly.
- "" and null give white.
- "#FF80" with four digits is now short form: R 1, G 1, B 0.533, A 0.
- "#12345" and "#GG0000" throw with the path in the message.
- [1, 0.5, 0] and [0, 0, 0, 0.25] read as described, and [1, 0] and [1, 1, 1, 1, 1] throw.
- An array colour inside an object leaves the following property readable.
- Any accepted form written back comes out as "#RRGGBBAA".

@@ -2,7 +2,8 @@
  * JSON converters the configuration loader picks up through the marker attribute. String keys are
  * read and written as plain strings. A configuration nested in another is written as its id and
  * resolved on read through ConfigurationDatabase, so readers get the registered instance. Colours
- * are read from hex strings.
+ * are read from hex strings in short or full form, or from arrays of 0..1 channels, and are always
+ * written as full hex strings.
  */
 using System;
 using System.Globalization;
@@ -66,28 +67,92 @@
             writer.WriteValue(((GameConfiguration)value).id.ToString());
     }
 
+    /// <summary>
+    /// Colours are read from hex strings with 3, 4, 6 or 8 digits, or from arrays of three or four
+    /// channels from 0 to 1. They are always written as eight-digit hex strings.
+    /// </summary>
     [ConfigurationConverter]
     public sealed class ColorDataJsonConverter : JsonConverter<ColorData>
     {
         public override ColorData ReadJson(JsonReader reader, Type objectType, ColorData existingValue, bool hasExistingValue,
                                            JsonSerializer serializer)
         {
-            // A leading '#' is optional. Each two-digit pair becomes a channel from 0 to 1, and a
-            // missing pair defaults to 1. For example, "#FF8000" reads as R 1, G 128/255 ≈ 0.502,
-            // B 0 and A 1.
-            var hex = ((string)reader.Value ?? string.Empty).TrimStart('#');
-            float Channel(int i) => hex.Length >= i + 2
-                ? int.Parse(hex.Substring(i, 2), NumberStyles.HexNumber) / 255f
-                : 1f;
-            return new ColorData(Channel(0), Channel(2), Channel(4), Channel(6));
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return ParseHex(string.Empty, reader.Path);
+                case JsonToken.String:
+                    return ParseHex((string)reader.Value, reader.Path);
+                case JsonToken.StartArray:
+                    return ReadChannels(reader);
+                default:
+                    throw new JsonSerializationException(
+                        $"Configurations: unexpected {reader.TokenType} for a colour at '{reader.Path}'");
+            }
         }
 
         public override void WriteJson(JsonWriter writer, ColorData value, JsonSerializer serializer)
         {
             // Channels are clamped to 0..1 and rounded, and alpha is always written. So (1, 0.5,
             // 0, 1) becomes "#FF8000FF", because 0.5 × 255 = 127.5 rounds to 128, which is hex 80.
+            // Whatever form a colour was read from, the full eight-digit form is written.
             int Byte(float f) => Mathf.RoundToInt(Mathf.Clamp01(f) * 255f);
             writer.WriteValue($"#{Byte(value.R):X2}{Byte(value.G):X2}{Byte(value.B):X2}{Byte(value.A):X2}");
         }
+
+        private static ColorData ParseHex(string text, string path)
+        {
+            // A leading '#' is optional. Six or eight digits give one two-digit pair per channel;
+            // three or four digits give one digit per channel, repeated, so "#F80" reads like
+            // "#FF8800". A missing alpha defaults to 1 and an empty string reads as white. For
+            // example, "#FF8000" reads as R 1, G 128/255 ≈ 0.502, B 0 and A 1.
+            var hex = (text ?? string.Empty).TrimStart('#');
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                var doubled = new char[hex.Length * 2];
+                for (var i = 0; i < hex.Length; i++)
+                    doubled[2 * i] = doubled[2 * i + 1] = hex[i];
+                hex = new string(doubled);
+            }
+            else if (hex.Length != 0 && hex.Length != 6 && hex.Length != 8)
+            {
+                throw new JsonSerializationException(
+                    $"Configurations: colour '{text}' at '{path}' must have 3, 4, 6 or 8 hex digits");
+            }
+
+            float Channel(int i)
+            {
+                if (hex.Length < i + 2) return 1f;
+                if (!int.TryParse(hex.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                    throw new JsonSerializationException($"Configurations: colour '{text}' at '{path}' is not valid hex");
+                return value / 255f;
+            }
+            return new ColorData(Channel(0), Channel(2), Channel(4), Channel(6));
+        }
+
+        private static ColorData ReadChannels(JsonReader reader)
+        {
+            // An array holds three or four channels from 0 to 1, and a missing alpha defaults to
+            // 1, so [1, 0.5, 0] reads as R 1, G 0.5, B 0 and A 1. The reader is left on the
+            // closing bracket.
+            var path = reader.Path;
+            var channels = new float[4];
+            var count = 0;
+            while (true)
+            {
+                if (!reader.Read())
+                    throw new JsonSerializationException($"Configurations: colour at '{path}' ends before the array closes");
+                if (reader.TokenType == JsonToken.EndArray) break;
+                if (reader.TokenType == JsonToken.Comment) continue;
+                if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float)
+                    throw new JsonSerializationException($"Configurations: colour channel at '{reader.Path}' must be a number");
+                if (count == channels.Length)
+                    throw new JsonSerializationException($"Configurations: colour at '{path}' has more than 4 channels");
+                channels[count++] = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+            }
+            if (count < 3)
+                throw new JsonSerializationException($"Configurations: colour at '{path}' needs at least 3 channels");
+            return new ColorData(channels[0], channels[1], channels[2], count == 4 ? channels[3] : 1f);
+        }
     }
 }
